Deserialising by class name only works for types that live inside the serialization library itself. The overloads of DeserialString and DeserialFile that take a class name search nothing but that one assembly. A type from the calling application, such as its own Account class, or a framework type like System.String, is therefore never found. The caller silently gets back a plain object. Name lookup should also find types in the application's loaded assemblies and accept assembly-qualified names. A bare name without a namespace should work when it is unambiguous. Unknown or ambiguous names should still return the plain object.

Both name-based deserializers, DeserialString(string xData, string cClassName) and DeserialFile(string cFile, string cClassName), resolve the type the same way. They call System.Reflection.Assembly.GetExecutingAssembly() and then a.GetType(cClassName). The executing assembly is the library that holds wr_XmlSerialization, so the only types that can ever be found are the library's own. The summary comment on DeserialString says this outright: the name is looked up only in this assembly and must be namespace-qualified.

That limit makes the two overloads close to useless for the people who call this class. Callers serialise their own types. The example program and the test project both work with an Account class that probably belongs to their own assemblies. That is why they use the overloads taking an object instance, which read the runtime type with obj.GetType(). With the string overloads they get nothing. Even a framework type such as System.String fails, because it is not defined in the library either.

Here is what happens today with DeserialString("<string>abc</string>", "System.String"). The executing assembly has no System.String, so a.GetType returns null. The XmlSerializer constructor then throws on the null type. The empty catch swallows it, and the caller receives the new object() that xObj started as. Passing "Account" or its full namespaced name for a caller-side class ends the same way. Since the callers cast the result straight to their type, that plain object turns into an InvalidCastException at the call site, well away from the real cause.

I want one place that turns a name into a type, shared by both string overloads, so they cannot drift apart. A private FindType(string cClassName) takes over the two lines in each method. Each method then calls FindType and hands the result to the XmlSerializer constructor exactly as before. The rest of each method stays untouched: the reader handling, the empty catch and the return of xObj.

The search order matters for compatibility, so I settle it first. The executing assembly is searched first, exactly as now. Any name that resolves today therefore keeps resolving to the same type, even if another loaded assembly happens to define a type with the same full name. Next comes System.Type.GetType(cClassName, false). That handles assembly-qualified names such as "Namespace.Type, AssemblyName" and can load the named assembly on demand. For a plain full name it also finds core framework types like System.String. Even with throwOnError set to false, Type.GetType can still throw for malformed names or assemblies that fail to load. I wrap it in its own try so one bad name does not skip the remaining steps.

After that comes every assembly in System.AppDomain.CurrentDomain.GetAssemblies(), each asked for the name through Assembly.GetType. This covers the caller's own assemblies, which are almost certainly loaded by the time the caller is running code that deserialises. An assembly that nothing has loaded yet is not searched, unless the caller gives an assembly-qualified name. I note that in the doc comment rather than trying to probe the disk for assemblies.

A bare name without a namespace, like "Account", is a convenience the task asks for, and it needs care. If the name contains no '.' and no ',' and nothing has matched yet, I scan the types of every loaded assembly for one whose Name equals cClassName. The match is accepted only if it is the only one. Two different types with the same short name in different namespaces make the name ambiguous, and FindType returns null. Silently picking whichever assembly happens to be listed first would make the result depend on load order. I skip nested types in this scan, because their short Name does not show the enclosing type. A full name with '+' still reaches them through the earlier Assembly.GetType calls.

Enumerating types has a trap. Assembly.GetTypes throws ReflectionTypeLoadException when some types in an assembly cannot be loaded, and it can throw other exceptions for dynamic assemblies. I add a small private LoadableTypes helper. It returns GetTypes() when that works and ex.Types on a ReflectionTypeLoadException, which may contain null entries. For anything else it returns an empty array. The scanning loop skips null entries. The scan only runs when every cheaper lookup has failed and the name has no namespace, so its cost never reaches callers who pass a proper full name.

Failure behaviour must stay exactly as it is. When nothing matches, or the bare name is ambiguous, FindType returns null. The XmlSerializer constructor throws on that null as it does now, and the caller again gets the plain object. A null or empty cClassName used to make Assembly.GetType throw inside the try. Now FindType returns null for it straight away, and the serializer constructor throws instead. The visible result, a plain object, is identical. If any Assembly.GetType call inside FindType throws, the exception still lands in the caller's existing catch, so nothing new escapes.

I considered a different approach suggested by the object-taking overloads: asking callers to pass a Type instead of a name. That would add another public overload that does the same thing as passing an instance. It also would not help code that stores a class name as text, which is the only reason the string overloads exist. Making the name lookup smarter keeps the public surface unchanged. Every existing call, including DeserialString(cXml, new Account()) and DeserialFile(cFile, new Account()), compiles and behaves exactly as before, because those overloads are not touched.

The comments have to follow the new behaviour. The summary on DeserialString(string, string) currently claims the lookup is limited to this assembly and needs a namespace. Both claims become false, so I rewrite it to describe the order of the search and the ambiguity rule. It keeps the sentence about a null type leading to the plain object, which remains true. DeserialFile(string, string) has no comment today, so I give it a short one pointing to the same lookup. The file header gets one sentence saying that class names are resolved across loaded assemblies. FindType carries its own summary of the order.

With the new lines, DeserialString("<string>abc</string>", "System.String") misses in the executing assembly. Type.GetType then finds System.String, and the serializer returns the string "abc" rather than a plain object. Assume a caller's Account lives in a namespace of its own, probably named after its project. Then DeserialString(xml, "<namespace>.Account") is found in the loop over loaded assemblies and comes back as an Account. DeserialString(xml, "Account") reaches the short-name scan and returns an Account too, as long as no other loaded assembly defines a top-level Account.

A test should pin down several cases. First, a round trip through SerialString and the name-based DeserialString using the test project's own Account, once with the full name and once with the bare name. Second, the same for DeserialFile with the full name after SerialFile. Third, a framework type by full name, such as System.String. Fourth, an assembly-qualified name built from typeof(Account).AssemblyQualifiedName. On the failure side, an unknown name must still produce an object whose type is exactly System.Object. If the test project can arrange two types with the same short name in different namespaces, the bare name must also give a plain object rather than either of them.

The change stays inside this one class. It needs no new using directives, because the file writes fully qualified names such as System.Reflection.Assembly throughout, and the new code does the same. The serialisation side, SerialString and SerialFile, is unaffected. So is the XML itself: documents written before this change read back exactly as they did.

@@ -2,6 +2,7 @@
  * Wraps XmlSerializer to turn objects into XML strings or files and back. Every method swallows
  * exceptions: deserializers then return a new plain object, SerialString returns an empty string
  * and SerialFile returns false, so callers must check the result's type or value.
+ * Class names passed to the deserializers are resolved across every loaded assembly.
  */
 using System;
 
@@ -13,17 +14,18 @@
 		{
 		}
 		/// <summary>
-		/// cClassName is looked up only in the assembly containing this class and must be
-		/// namespace-qualified. An unknown name gives a null type, the serializer constructor
-		/// throws, and the plain object comes back.
+		/// cClassName is looked up first in the assembly containing this class, then as an
+		/// assembly-qualified or framework name, then in every loaded assembly. A name without
+		/// a namespace is accepted when exactly one loaded top-level type carries it. An unknown
+		/// or ambiguous name gives a null type, the serializer constructor throws, and the plain
+		/// object comes back.
 		/// </summary>
 		public object DeserialString(string xData, string cClassName)
 		{
 			object xObj = new object();
 			try
 			{
-				System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-				System.Type myType = a.GetType(cClassName);
+				System.Type myType = FindType(cClassName);
 				System.Xml.Serialization.XmlSerializer controlSerializer = new System.Xml.Serialization.XmlSerializer(myType);    
 				System.IO.StringReader stringReader = new System.IO.StringReader( xData );
 				xObj = controlSerializer.Deserialize(stringReader); 
@@ -55,13 +57,16 @@
 		}
 
 
+		/// <summary>
+		/// cClassName is resolved the same way as in DeserialString; an unknown or ambiguous
+		/// name returns the plain object.
+		/// </summary>
 		public object DeserialFile(string cFile, string cClassName)
 		{
 			object xObj = new object();
 			try
 			{
-				System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-				System.Type myType = a.GetType(cClassName);
+				System.Type myType = FindType(cClassName);
 				System.Xml.Serialization.XmlSerializer controlSerializer = new System.Xml.Serialization.XmlSerializer(myType);    
 				using (System.IO.StreamReader streamReader = new System.IO.StreamReader( cFile ))
 				{
@@ -132,5 +137,84 @@
 			}
 			return lSuccess;
 		}
+
+		/// <summary>
+		/// Resolves cClassName to a type. The assembly containing this class is searched first,
+		/// then Type.GetType (which also accepts assembly-qualified names), then every assembly
+		/// loaded in the current application domain. A name without a namespace is accepted when
+		/// exactly one loaded top-level type carries it. Returns null when nothing matches or
+		/// when the short name is ambiguous. Assemblies that are not loaded yet are only reached
+		/// through an assembly-qualified name.
+		/// </summary>
+		private System.Type FindType(string cClassName)
+		{
+			if (cClassName == null || cClassName.Length == 0)
+			{
+				return null;
+			}
+			System.Type myType = System.Reflection.Assembly.GetExecutingAssembly().GetType(cClassName);
+			if (myType != null)
+			{
+				return myType;
+			}
+			try
+			{
+				myType = System.Type.GetType(cClassName, false);
+			}
+			catch
+			{
+				myType = null;
+			}
+			if (myType != null)
+			{
+				return myType;
+			}
+			System.Reflection.Assembly[] aAssemblies = System.AppDomain.CurrentDomain.GetAssemblies();
+			foreach (System.Reflection.Assembly a in aAssemblies)
+			{
+				myType = a.GetType(cClassName);
+				if (myType != null)
+				{
+					return myType;
+				}
+			}
+			if (cClassName.IndexOf('.') >= 0 || cClassName.IndexOf(',') >= 0)
+			{
+				return null;
+			}
+			System.Type xMatch = null;
+			foreach (System.Reflection.Assembly a in aAssemblies)
+			{
+				foreach (System.Type t in LoadableTypes(a))
+				{
+					if (t == null || t.IsNested || t.Name != cClassName)
+					{
+						continue;
+					}
+					if (xMatch != null && xMatch != t)
+					{
+						return null;
+					}
+					xMatch = t;
+				}
+			}
+			return xMatch;
+		}
+
+		private System.Type[] LoadableTypes(System.Reflection.Assembly a)
+		{
+			try
+			{
+				return a.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException ex)
+			{
+				return ex.Types;
+			}
+			catch
+			{
+				return new System.Type[0];
+			}
+		}
 	}
 }
